AX_Schutzzone handles faulty data badly. If the mandatory zone is missing, Write_XML silently writes a schema-invalid object. If the NAS input repeats the zone element, the last value wins without any notice. Looking up the protected-area name for the NAM label fails with a bare NullReferenceException when the referenced object is not resolved. It fails with a bare InvalidCastException when the object's class name and actual type disagree.

Each of these cases should end in a message that names the zone's gml:id and the actual problem. An unresolved reference should simply leave the label empty.

AX_Schutzzone does three things that can go wrong on bad data: it reads the zone element in AnalyseXML, it writes itself back in Write_XML, and it resolves the name of its protected area in _GetNameDesSchutzgebietes for the NAM label. None of these paths reports a problem in a way that helps anyone find the faulty object.

In AnalyseXML the "zone" case just assigns `zone = new AX_Zone_Schutzzone(xmlNN, "ZON")`. The field comment marks zone as Pflicht, and the schema allows exactly one value. If an input object carries two zone elements, the second silently replaces the first. The export then writes whichever came last, and nobody learns that the source was ambiguous. No single value is obviously right, so choosing one quietly is worse than refusing. I want a duplicate to raise an XmlException. The file already uses System.Xml, and this is an input-format error. The message should name the object and both key values, for example `AX_Schutzzone gml:id="…": das Pflichtattribut 'zone' ist mehrfach angegeben ('1010' und '1020'), erlaubt ist genau ein Wert.`. The first value comes from the existing zone.Schlüssel and the second from the trimmed InnerText of the new node. I build the message before constructing the second AX_Zone_Schutzzone, so a problem inside that constructor cannot hide the duplicate. The gml:id is probably already read by the base class before the children are analysed. If it isn't, the quotes in the message stay empty, but the message still names the class and the conflicting keys.

I deliberately do not make the reading constructor reject a missing zone. GetPtoSignatur already copes with a null zone: FreierText then just gets no Schriftinhalt. So an incomplete object can still be read and labelled. The harm only arises when it is written back out. That is why the missing-zone check belongs in Write_XML.

Today Write_XML appends the opening tag, calls base.Write_XML, and appends the zone element only inside `if (null != zone)`. It then closes the element. An object without zone therefore produces a complete-looking AX_Schutzzone that lacks its mandatory attribute, and a consumer will only reject it much later, far from the cause. I move the check to the very top and throw an InvalidOperationException when zone is null. Doing it before the first AppendLine matters: xml_out is a shared StringBuilder, and throwing halfway would leave an opening tag and the base content without a closing tag. With the check first, xml_out is untouched when the exception is raised. After the check the old `if (null != zone)` is redundant, so the zone line is written unconditionally, and the existing comment about writing the raw key stays with it. I add a summary saying that zone is mandatory and when the exception comes.

Take an object read without a zone element and then exported. Under the present lines, Write_XML appends `<adv:AX_Schutzzone gml:id="…">`, the base content and `</adv:AX_Schutzzone>`, with no adv:zone, and returns normally. Under the new lines, Write_XML appends nothing and throws InvalidOperationException with `AX_Schutzzone gml:id="…": das Pflichtattribut 'zone' fehlt, das Objekt kann nicht als gültiges NAS geschrieben werden.`. An export that runs over many objects will now stop at such an object. That is intended: the alternative is a file that looks fine and is not. Objects with a zone write exactly the same text as before, in the same order.

Both messages need the same prefix, so I add a small private method that returns `AX_Schutzzone gml:id="` plus base.id plus a closing quote. I only concatenate base.id, exactly as Write_XML already does, so I make no assumption about its type.

The name lookup is the third weak spot. After checking that _istTeilVon is non-null and has Count > 0, the method takes `this._istTeilVon.Objekt` and immediately reads `k.Objekt_Klassenname`. If the reference names an object that is not loaded, Objekt is probably null. A partial extract can easily lack the protected area. The result is a NullReferenceException from deep inside label generation, with no hint of which zone or which reference is affected. An unresolved reference is not really an error for this object. It just means no name is available. The method's own contract already says it returns null when no name can be found, and the NAM label then stays empty. So I return null when k is null, with a short comment, instead of throwing.

The other failure in that method is the hard cast after the string comparison. The code trusts that an object reporting Objekt_Klassenname "AX_SchutzgebietNachWasserrecht" really is an AX_SchutzgebietNachWasserrecht, and likewise for AX_SchutzgebietNachNaturUmweltOderBodenschutzrecht. If those two ever disagree, for instance because a subclass or a stand-in object reports the name, the cast throws InvalidCastException. The standard message only mentions the types, not the zone. Returning null here would hide a real inconsistency in the object model, so this stays an exception. I use `as` and throw an InvalidOperationException when it yields null. The message carries the zone prefix, the reported class name and `k.GetType().FullName`, so the mismatch can be located. A second small private method builds that exception, so both branches share one wording.

I considered two other approaches the code might suggest. One is to catch exceptions around the whole lookup in GetPtoSignatur and return an empty label. That would swallow the class-name mismatch along with the harmless case. The other is to compare types instead of Objekt_Klassenname. That would change which objects match, and the string comparison is clearly the pattern this code base uses. Keeping the comparison and only making its failure mode explicit changes the least.

Callers see these differences. NAM for a zone whose reference is unresolved now yields a PTO_Signatur with nothing set, instead of a NullReferenceException. A class-name/type mismatch now raises InvalidOperationException instead of InvalidCastException. Write_XML throws for a missing zone instead of writing invalid output. Reading an input with two zone elements throws XmlException instead of silently keeping the last one. The reading constructor still accepts the same node a caller passes to `new AX_Schutzzone(xmlNN)` when it is valid. FreierText, LayerRing, the PosSignatur result and all written text for valid objects are unchanged.

The comments have to follow. The summary on _GetNameDesSchutzgebietes must mention that an unresolved Objekt counts as no name and that a mismatch throws. The summary on GetPtoSignatur gets one sentence about what NAM now does in those two cases. InvalidOperationException lives in System, which the file does not import yet, so a `using System;` joins the other usings inside the namespace.

Tests should pin down several cases. A node with two zone elements raises XmlException whose message contains both keys. An AX_Schutzzone without zone throws from Write_XML and leaves a pre-filled StringBuilder exactly as it was. A valid zone still writes the same XML as before. GetPtoSignatur("NAM") with an _istTeilVon whose Objekt is null returns an empty Schriftinhalt without throwing. A resolved AX_SchutzgebietNachWasserrecht with a name still yields that name. An object reporting one of the two class names under a different type produces InvalidOperationException mentioning both the reported name and the real type.

@@ -6,6 +6,7 @@
  */
 namespace PelroTro.FenteNor
 {
+	using System;
 	using System.Text;
 	using System.Xml;
 	using PelroTro;
@@ -46,12 +47,30 @@
 			string local_Name = xmlNN.LocalName;
 			switch (local_Name)
 			{
-				case "zone":zone  = new AX_Zone_Schutzzone(xmlNN, "ZON"); break;
+				case "zone":
+					if (null != zone)
+					{
+						// zone is mandatory and single-valued; a second value makes the input ambiguous.
+						throw new XmlException(this.Fehlerkontext()
+							+ ": das Pflichtattribut 'zone' ist mehrfach angegeben ('" + zone.Schlüssel
+							+ "' und '" + xmlNN.InnerText.Trim() + "'), erlaubt ist genau ein Wert.");
+					}
+					zone  = new AX_Zone_Schutzzone(xmlNN, "ZON");
+					break;
 				default: { base.AnalyseXML(xmlNN); } break;
 			}
 		}
 		private string GetObjektart() { return "71012"; }
 		private string GetObjektKurzbezeichnung() { return ""; }
+
+		/// <summary>
+		/// Prefix for error messages, naming the class and the gml:id so the faulty object can be
+		/// found in the NAS data.
+		/// </summary>
+		private string Fehlerkontext()
+		{
+			return "AX_Schutzzone gml:id=\"" + base.id + "\"";
+		}
 		public override string LayerRing
 		{
 			get
@@ -64,16 +83,23 @@
 				return l;
 			}
 		}
+		/// <summary>
+		/// Writes the object as NAS XML. zone is mandatory; when it is missing an
+		/// InvalidOperationException is thrown before anything is appended, so xml_out never
+		/// receives a schema-invalid or half-written AX_Schutzzone.
+		/// </summary>
 		public override void Write_XML(StringBuilder xml_out)
 		{
+			if (null == zone)
+			{
+				throw new InvalidOperationException(this.Fehlerkontext()
+					+ ": das Pflichtattribut 'zone' fehlt, das Objekt kann nicht als gültiges NAS geschrieben werden.");
+			}
 			xml_out.AppendLine("<adv:AX_Schutzzone gml:id=\"" + base.id + "\">");
 			base.Write_XML(xml_out);
-			if (null != zone )
-			{
-				// Writes the raw key as element text instead of calling the attribute's own
-				// Write_XML.
-				xml_out.AppendLine("\t<adv:zone>" + zone.Schlüssel + "</adv:zone>");
-			}
+			// Writes the raw key as element text instead of calling the attribute's own
+			// Write_XML.
+			xml_out.AppendLine("\t<adv:zone>" + zone.Schlüssel + "</adv:zone>");
 		
 			xml_out.AppendLine("</adv:AX_Schutzzone>");
 		}
@@ -95,7 +121,9 @@
 		
 		/// <summary>
 		/// FreierText uses 4100 and the zone's Beschreibung, and NAM takes the protected area's
-		/// name. Any other Art returns ret with nothing set.
+		/// name. Any other Art returns ret with nothing set. For NAM an unresolved _istTeilVon
+		/// reference leaves the label empty, while a referenced object whose class name and type
+		/// disagree raises an InvalidOperationException naming this zone.
 		/// </summary>
 		public override PTO_Signatur GetPtoSignatur(string Art)
 		{
@@ -123,9 +151,23 @@
 		}
 
 		/// <summary>
-		/// Returns a name only when _istTeilVon is non-empty, its Objekt is one of the two named
-		/// protection area classes, and that object has a name. Otherwise it returns null and the
-		/// NAM label stays empty.
+		/// Builds the error for an _istTeilVon object that reports one of the protection area class
+		/// names but is not of that type.
+		/// </summary>
+		private InvalidOperationException FalscherSchutzgebietstyp(IAA_Objekt k)
+		{
+			return new InvalidOperationException(this.Fehlerkontext()
+				+ ": istTeilVon verweist auf ein Objekt mit Objekt_Klassenname '" + k.Objekt_Klassenname
+				+ "', das aber vom Typ '" + k.GetType().FullName
+				+ "' ist; der Name des Schutzgebietes kann nicht gelesen werden.");
+		}
+
+		/// <summary>
+		/// Returns a name only when _istTeilVon is non-empty, its Objekt is resolved and is one of
+		/// the two named protection area classes, and that object has a name. Otherwise it returns
+		/// null and the NAM label stays empty; an unresolved reference (Objekt is null) counts as
+		/// no name. If the object reports one of the two class names but is of another type, an
+		/// InvalidOperationException names the zone, the reported class name and the real type.
 		/// </summary>
 		private string _GetNameDesSchutzgebietes()
 		{
@@ -135,9 +177,18 @@
 				if (this._istTeilVon.Count > 0)
 				{
 					IAA_Objekt k = this._istTeilVon.Objekt;
+					if (null == k)
+					{
+						// The referenced protection area is not loaded: no name, empty NAM label.
+						return null;
+					}
 					if (k.Objekt_Klassenname == "AX_SchutzgebietNachWasserrecht")
 					{
-						AX_SchutzgebietNachWasserrecht k1 = (AX_SchutzgebietNachWasserrecht)k;
+						AX_SchutzgebietNachWasserrecht k1 = k as AX_SchutzgebietNachWasserrecht;
+						if (null == k1)
+						{
+							throw this.FalscherSchutzgebietstyp(k);
+						}
 						if (null != k1.name )
 						{
 							ret = k1.name.Text;
@@ -145,7 +196,11 @@
 					}
 					else if (k.Objekt_Klassenname == "AX_SchutzgebietNachNaturUmweltOderBodenschutzrecht")
 					{
-						AX_SchutzgebietNachNaturUmweltOderBodenschutzrecht k1 = (AX_SchutzgebietNachNaturUmweltOderBodenschutzrecht)k;
+						AX_SchutzgebietNachNaturUmweltOderBodenschutzrecht k1 = k as AX_SchutzgebietNachNaturUmweltOderBodenschutzrecht;
+						if (null == k1)
+						{
+							throw this.FalscherSchutzgebietstyp(k);
+						}
 						if (null != k1.name)
 						{
 							ret = k1.name.Text;
